Lowering a creature's experience points never lowers its level. Once a creature has reached a level, calling setValue with fewer points keeps the old level while the points drop. This leaves pairs like level 5 with 35 points, and the status text then reads "35/150". The level after setValue should always match the points given, whether they go up or down.

In the middle branch of setValue, the value lies between 1 and one below LEVELS[MAX_LEVEL]. That branch stores the value and then climbs from this.level while the value reaches LEVELS[this.level+1]. The climb only goes upward. Its comment says so too: counting starts from the current level. That works for the int constructor, where the level starts at 0, and for adding points. It breaks when the new value is below the threshold of the level already held. The loop condition is false at once, so the level stays where it was.

Take a creature that has had setLevel(5), so its value is 100 and its level is 5. Today setValue(35) gives value 35 and level 5. LEVELS[6] is 150 and 35 is below it, so the loop never runs. ToString then reads "(Level 5) 35/150". getAbilityChoices gives (5+1)/3 = 2 and getHealthMultiplier gives (5+2)/3 = 2. After the fix the same call gives level 3, because LEVELS[3] is 30 and LEVELS[4] is 60. The text becomes "(Level 3) 35/60", and both counts drop to 1. A forward case still works the same: a fresh Experience(35) gives level 3 before and after.

One fix the code suggests is a second loop that steps down while the value is below LEVELS[this.level]. That keeps the dependence on the previous level, and it relies on level never being 0 when the loop starts. I would rather work the level out from the points alone. I want a small private static helper that starts at 1 and climbs while the next threshold is reached, stopping at MAX_LEVEL. Then setValue no longer cares what was stored before, the int constructor's implicit level of 0 stops mattering, and there is one clear rule for both directions. The guard found < MAX_LEVEL keeps LEVELS[found+1] in range even if the helper is later called with a larger value. Within setValue the value is already below LEVELS[MAX_LEVEL], so the guard never stops the climb there. The comment in setValue describes the old start-from-current behaviour, so it needs rewriting to match.

The first and last branches of setValue stay as they are, and setLevel stays as it is. Callers that add experience read the level before and after setValue and react when it differs. With this fix, a negative gain that crosses a threshold now shows up there as a level change. That is the point of the fix, but the reaction code in the creature logic probably assumes level-ups only and still needs checking.

A test should cover the example above, setLevel(5) followed by setValue(35) ending at level 3. It should check an exact threshold: setValue(60) after a higher level gives level 4. It should check setValue(1) after any level gives level 1. It should also confirm that rising values, such as Experience(35), still land at level 3.

@@ -77,11 +77,9 @@
             {
                 this.value = value;
 
-                // Counting starts from the current level, which the int constructor leaves at 0;
-                // for 35 points the level climbs 0→1→2→3 and stops because LEVELS[4] is 60.
-                while (value >= LEVELS[this.level+1]) {
-                    this.level++;
-                }
+                // The level is worked out from the points alone, so a lower value also lowers the
+                // level; for 35 points it climbs 1→2→3 and stops because LEVELS[4] is 60.
+                this.level = levelForValue(value);
             }
             else
             {
@@ -108,5 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the highest level whose threshold in LEVELS does not exceed value, starting from
+        /// level 1, so the result depends only on the points and not on the level held before.
+        /// </summary>
+        private static int levelForValue(int value)
+        {
+            int found = 1;
+            while (found < MAX_LEVEL && value >= LEVELS[found+1]) {
+                found++;
+            }
+            return found;
+        }
+
     }
 }
